The swap puzzle only tells the player how much time is left. Nothing counts the moves, so a player cannot tell a tidy solution from a lucky one, and nothing is remembered once play-again is clicked. Each step or jump should be counted, and the running total should show under the countdown, starting from zero in each new game and after a reset. The total should stay readable next to the end message. The fewest moves of any win in the session should also be shown, and it should survive play-again.

Update turns a left-button press over a slot rectangle into a move. A kind-1 figure steps right into an empty neighbour, or jumps right over a filled one. A kind-2 figure does the same leftwards. Each of those four branches recolours the figures and rewrites two entries of arr, and that is all that records the move. Draw then shows the countdown and, when both groups are fully swapped, "You Won!!!". How the player got there is never recorded, so there is nothing to compare one win with another.

The need is a score that means something for this kind of puzzle. Time is already covered by the 60-second countdown. The natural other measure is the number of moves. It also tells the player whether they are wandering: the reset button puts the layout back, but nothing today shows how far they got first.

I keep a per-game counter, movimientos, as a plain int field next to gameover. I raise it by one inside each of the four branches that actually rewrite arr: kind-1 step, kind-1 jump, kind-2 step and kind-2 jump. Putting the increment there, and not at the top of the press handling, matters. A press on a gap gives onclic of -1, and a press on a figure that cannot move falls through every branch. Neither of those should count. Only a real change of arr is a move.

Holding the button is the case to check closely, because this test runs every frame while the button is down. The existing comment explains why one press gives one move: after the move, the slot under the pointer is empty. arr[onclic] is then 0, neither the kind-1 nor the kind-2 test matches, and so the counter cannot climb while the button is held. I widen that comment to say so. A later test should press and hold one slot over several Update calls and expect the count to rise by exactly one.

Take the starting layout 1,1,1,0,2,2,2 as an example. Clicking slot 2 steps the figure into slot 3. Today the only trace is the new arr. With the change, movimientos becomes 1. Clicking slot 4 next finds slot 3 full and jumps into slot 2, giving 1,1,2,1,0,2,2 and a count of 2. Keeping the button down over slot 4 afterwards changes nothing, because arr[4] is now 0. Clicking a gap between two slot rectangles also leaves the count at 2.

The counter has to go back to zero in two places. Initialize already restores arr, tiempo and gameover, and play-again calls it, so I zero movimientos beside gameover there. The reset button rebuilds the same seven entries inside Update, so it must clear the count as well. If it did not, the count would describe a layout that no longer exists. The comment above the reset block says reset restores only the layout, and that stops being true, so I rewrite it. The timer still keeps running, and the button is still ignored once jugando is false.

For the session record I add a second field, mejor, starting at 0 to mean no win yet. Its natural home is the victory branch in Draw, the one place that already decides a win. There, before jugando is cleared, mejor takes movimientos if it is 0 or larger than the new total. A win cannot take zero moves, because the starting layout is not the winning one, so 0 is a safe marker for "no record". Initialize must not touch mejor, or play-again would wipe the record it is meant to keep.

The victory branch runs on every frame after a win, since arr stays in the winning layout. The comparison is idempotent, though. Once jugando is false, Update accepts no moves and ignores reset, so movimientos is frozen and mejor cannot drift. Suppose someone wins in 19 moves and then in 15. mejor goes from 0 to 19, then to 15. A third win in 22 leaves it at 15.

For the display, I draw the count under the countdown at postiempo, one fuente.LineSpacing lower. I draw the record a line below that, but only while mejor is above 0. The countdown is hidden once gameover is 1, but I leave the count outside that test on purpose: the final total is most useful right when "Game Over" or "You Won!!!" appears. I don't want to change the existing end texts, so the numbers sit beside them rather than inside them.

Horizontal room needs a little care. postiempo is Width minus 125, which suits a two-digit countdown. "Moves: 23" or "Best: 15" may be wider than that in this font. So I place each line at the smaller of postiempo.X and the viewport width minus fuente.MeasureString of the text. That keeps the text on screen without guessing the font size. MeasureString and LineSpacing both belong to the SpriteFont the file already loads, so no new using and no new content asset is needed.

I also considered two alternatives. Counting in Draw by comparing arr with a copy from the previous frame would need a second array, and it would count a reset as a move. An on-screen button for the counter would need a texture that is not in the content set. The four branches already know exactly when a move happens, so that is where counting belongs.

The update order has one harmless quirk. On the frame of the win, the "Best" line is drawn before the victory branch updates mejor, so the new record shows one frame later. Nothing else reads mejor, so I accept that rather than move the win test above the text drawing, which would reorder existing drawing.

The file's header comment describes what Update and Draw do. I add one sentence saying that Update also counts moves and Draw shows them with the best win. The callers only construct Game1 and press at slot centres, like 120 * slot + 40 across and 352 down, so they keep working unchanged.

A test should pin down several things. The count rises by one per successful step or jump, and not for a press on a gap or on a blocked figure. It returns to 0 after the reset button and after play-again. After a win it stays fixed, and mejor keeps the smallest winning total across play-again.

@@ -5,6 +5,8 @@
  * rectangles in arreglo, and it also advances the timer and a sprite that slides across the
  * screen. Draw paints the state Update left behind. It also handles the start click and decides
  * time-out and victory, clearing jugando so that Update stops accepting moves from the next frame.
+ * Update also counts the moves of the current game, and Draw shows that count under the countdown
+ * together with the fewest moves of any win since the program started.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +32,16 @@
         /// countdown text until Initialize resets it.
         /// </summary>
         int gameover;
+        /// <summary>
+        /// Moves made in the current game; Update adds one for each step or jump that changes arr,
+        /// and the reset button and Initialize set it back to 0.
+        /// </summary>
+        int movimientos;
+        /// <summary>
+        /// Fewest moves of any win since the program started, or 0 while nothing has been won;
+        /// Initialize leaves it alone so the record survives play-again.
+        /// </summary>
+        int mejor = 0;
         SpriteFont fuente ;
         Texture2D koopa;
         /// <summary>
@@ -96,6 +108,7 @@
 
             tiempo = 0;
             gameover = 0; //estado normal
+            movimientos = 0;
             base.Initialize();
            
         }
@@ -225,7 +238,9 @@
                         int onclic = clicEn(mouse.X, mouse.Y);
 
                         // Holding the button repeats this test every frame, but after the move the
-                        // slot under the pointer is empty, so one press gives one move.
+                        // slot under the pointer is empty, so one press gives one move and
+                        // movimientos grows by exactly one; a press that moves nothing counts
+                        // nothing.
                         if (onclic >= 0 && arr[onclic] == 1)
                         {
                             // A step into the adjacent empty slot is tried first; the jump over
@@ -236,12 +251,14 @@
                                 color = Color.Red;
                                 arr[onclic] = 0;
                                 arr[onclic + 1] = 1;
+                                movimientos++;
                             }
                             else if (onclic + 2 < 7 && arr[onclic + 2] == 0)
                             {
                                 color = Color.Red;
                                 arr[onclic] = 0;
                                 arr[onclic + 2] = 1;
+                                movimientos++;
 
                             }
                         }
@@ -256,6 +273,7 @@
                                     color2 = Color.Blue;
                                     arr[onclic] = 0;
                                     arr[onclic - 1] = 2;
+                                    movimientos++;
                                 }
 
                                 else if (onclic - 2 >= 0 && arr[onclic - 2] == 0)
@@ -263,6 +281,7 @@
                                     color2 = Color.Blue;
                                     arr[onclic] = 0;
                                     arr[onclic - 2] = 2;
+                                    movimientos++;
                                 }
                             }
                         }
@@ -292,7 +311,8 @@
                 #endregion
                 if (mouse.LeftButton == ButtonState.Pressed)
                 {
-                    // Reset restores only the layout; the timer keeps running, and the button is
+                    // Reset restores the layout and clears the move count, since the moves made so
+                    // far no longer describe the board; the timer keeps running, and the button is
                     // ignored once jugando is false.
                     int resetOn = clicreset(mouse.X, mouse.Y);
                     if (resetOn == 1)
@@ -304,6 +324,7 @@
                         arr[4] = 2;
                         arr[5] = 2;
                         arr[6] = 2;
+                        movimientos = 0;
                     }
                 }
             }
@@ -380,6 +401,19 @@
                 if (gameover == 0)
                     spriteBatch.DrawString(fuente, "" + vartiempo, postiempo, Color.White);
 
+                // The move count stays on screen after the game ends, so the final total can be
+                // read next to the end message; the record line appears once a game has been won.
+                // Each line is pulled left when it would run past the right edge of the viewport.
+                string textomovs = "Moves: " + movimientos;
+                Vector2 posmovs = new Vector2(Math.Min(postiempo.X, graphics.GraphicsDevice.Viewport.Width - fuente.MeasureString(textomovs).X), postiempo.Y + fuente.LineSpacing);
+                spriteBatch.DrawString(fuente, textomovs, posmovs, Color.White);
+                if (mejor > 0)
+                {
+                    string textomejor = "Best: " + mejor;
+                    Vector2 posmejor = new Vector2(Math.Min(postiempo.X, graphics.GraphicsDevice.Viewport.Width - fuente.MeasureString(textomejor).X), posmovs.Y + fuente.LineSpacing);
+                    spriteBatch.DrawString(fuente, textomejor, posmejor, Color.White);
+                }
+
                 // Time-out check lives in Draw; it stops play by clearing jugando, which Update
                 // reads next frame.
                 if (vartiempo == 0)
@@ -394,6 +428,10 @@
                 {
                     spriteBatch.DrawString(fuente, "You Won!!!", new Vector2(350, 300), Color.White);
                     GraphicsDevice.Clear(Color.Black);
+                    // This branch runs on every frame after the win, but no move or reset is
+                    // accepted once jugando is false, so the comparison settles on the first frame.
+                    if (mejor == 0 || movimientos < mejor)
+                        mejor = movimientos;
                     jugando = false;
                     gameover = 1;
                 }
